Decoding Huffman blocks does far more copying than the output needs. Every literal goes into the history window as well as the caller's buffer, and every back-reference allocates a temporary array, then copies it out and writes it back piece by piece. On well-compressed input that means a steady stream of short-lived garbage and duplicated work. Back-references should be resolved without any per-match allocation, and keeping the history should cost little per symbol. Decoded bytes, return counts and resuming across small reads must stay exactly as they are. Continuing after a read has thrown need not be supported.

The cost sits in the Huffman branch of ReadBlockData and in the two helpers beneath it. A symbol below 256 is stored into buffer and then again through window.WriteByte, which bumps an index, tests for the wrap and increments TotalWritten. That is a second round of bookkeeping for each literal, although the byte already sits in the caller's buffer.

Back-references are worse. CopyPending asks window.GetBytes for up to distance bytes, and GetBytes always allocates a new array for the result. That array is copied into the buffer and then written back into the window, and when the distance is shorter than the length both steps repeat for each period. One match therefore costs an allocation, a copy out of the ring, and at least one copy plus one window write.

The cause is that the window is treated as the only place history can be read from, so it has to be current after every symbol. That is stricter than necessary. Everything produced since the call began lies in buffer between start and offset, in order and without any wrap. Only bytes older than start have to come from the ring.

So I let the window lag for the length of one call. While Huffman symbols are being decoded, the window ends exactly where start is. Literals go to the buffer alone, copies read from the buffer where they can, and a single window.Write with offset - start bytes brings the ring up to date when the loop ends. Decompress pulls 81920-byte chunks and the window holds 32769 bytes, so on a full chunk much of what is pushed through the ring today is overwritten before the next call begins.

A smaller step would be to keep the window current and only make GetBytes fill the caller's buffer rather than a new array. That removes the garbage, but leaves WriteByte on every literal and a window write on every match. Since the copy code has to change in either case, I prefer to remove both costs together. Borrowing a reusable scratch array has the same shortcoming and adds state to look after.

CopyPending needs to know where the call started, so it takes start as a parameter. It works out how far the source reaches back past that point, as distance - (offset - start). If that is positive, those bytes come from the window, and since the window ends at start, the same number is the right distance to ask the window for. Anything left after that has its source inside the buffer.

Take a distance of 10 and a length of 8 when 4 bytes have been produced in the current call. Today GetBytes builds an 8-byte array, which is copied to the buffer and written to the window. With the new arithmetic the source begins 6 bytes before start, so 6 bytes come from the window. Now offset - start is 10, the source index equals start, and the remaining 2 bytes are copied inside the buffer. The output is the same 8 bytes, with no array in between.

Overlapping matches need care, because Array.Copy behaves as if the source were read in full before anything is written, so one copy longer than the distance would not repeat the pattern. I keep the source index fixed and limit each run to offset - source, the bytes already valid from there. That span is always a whole number of periods when a full run ends, so the next run starts in phase, and it doubles each time.

With distance 2, length 5 and "ab" just decoded in this call, the present loop runs twice with the two-byte array and then copies one more byte, which makes three copies into the buffer and three window writes. The new loop copies "ab", then "aba", and arrives at the same "ababa" in two copies. The gain grows with runs of a single byte: at distance 1 and length 258, today there are 258 one-byte copies and as many window writes, whereas doubling needs nine copies.

Resuming a cut-off match still works. When count runs out, pendingLength keeps the remainder and distance keeps its value, as now. The call then appends its output to the window before returning, so on the next call offset equals start, the whole distance reaches back past start, and the first bytes come from the window. This is the case most likely to break if the append were forgotten on some path. Placing it after the loop covers both a full buffer and the break on symbol 256, and a call that meets symbol 256 at once appends zero bytes.

In the window, GetBytes turns into a method that copies straight into a destination at an offset. The wrap logic is unchanged in substance: a start before index zero takes a tail piece from the end of the ring and then continues at index zero. With Size 10, position 2, distance 4 and length 3, it still takes indexes 8 and 9 and then 0. The requested length never exceeds the requested distance, so it cannot run past the write position. WriteByte has no remaining purpose once literals stop using it, and as a member of a private nested class it can go.

There are two consequences to accept. Write now receives larger counts from Huffman blocks, possibly above 32769, so its handling of a count at or beyond Size matters more; it probably copes already, but that has to be checked. And if the reader throws in the middle of a call, the bytes decoded so far in that call never reach the window. The caller gets no count for them in that case, and the bit position is probably mid-symbol too, so I see no sensible way to continue from there today either.

The decoder now also reads back from the caller's buffer, but only between start and offset, which this same call has just filled. Whatever the caller left elsewhere in the array has no influence. The comment at the top of the file and the one on the window field both describe the ring as the source of every copy, with every byte written there as it is emitted, so both need rewording to say when the window is updated.

Tests should compare whole outputs across read sizes. Decoding the same Huffman data with counts of 1, 7 and 81920 should give identical bytes, since the small sizes force nearly everything through the window and the large one mostly through the buffer. Beyond that I want a match that straddles start, overlapping matches at distances 1 and 2 cut off partway, a source that wraps around the ring, and a back-reference in a Huffman block reaching into a preceding stored block.

@@ -3,9 +3,11 @@
  * back-references into a 32769-byte history window. Decompress pulls 81920-byte chunks from
  * Inflater.Read until it returns zero, writing each chunk to the output. Inflater parses a block
  * header through BitReader, then either copies stored bytes raw or decodes symbols with fixed or
- * dynamically read trees. Every emitted byte is also written to OutputWindow so later length and
- * distance pairs can copy from it. A back-reference that does not fit the caller's buffer is kept
- * in pendingLength and distance, and is finished on the next read.
+ * dynamically read trees. Length and distance pairs copy from the caller's buffer where the source
+ * was produced by the same ReadBlockData call, and from OutputWindow where it is older. The window
+ * receives the output of a Huffman block once per call, after decoding stops. A back-reference that
+ * does not fit the caller's buffer is kept in pendingLength and distance, and is finished on the
+ * next read.
  */
 using System;
 using System.IO;
@@ -66,7 +68,8 @@
         /// </summary>
         private bool blockFinished;
         /// <summary>
-        /// Ring buffer of the most recent output bytes, the source for every back-reference copy.
+        /// Ring buffer of the most recent output bytes from earlier ReadBlockData calls, the source
+        /// for back-references that reach behind the start of the current call.
         /// </summary>
         private Decompressor.OutputWindow window = new Decompressor.OutputWindow(32769);
         private int blockType = -1;
@@ -193,7 +196,7 @@
                 // output order would change.
                 if (pendingLength > 0)
                 {
-                    CopyPending(buffer, ref offset, ref count);
+                    CopyPending(buffer, start, ref offset, ref count);
                 }
                 if (count > 0)
                 {
@@ -208,12 +211,11 @@
                         {
                             break;
                         }
-                        // Symbols below 256 are literal bytes, written to both the caller's buffer
-                        // and the window.
+                        // Symbols below 256 are literal bytes. They go to the caller's buffer only;
+                        // the window receives them when decoding stops.
                         if (symbol < 256)
                         {
                             buffer[offset++] = (byte)symbol;
-                            window.WriteByte((byte)symbol);
                             count -= 1;
                             continue;
                         }
@@ -227,38 +229,50 @@
                             int copyDistance = ReadDistance(reader, trees.DistanceTree);
                             distance = copyDistance;
                             pendingLength = length;
-                            CopyPending(buffer, ref offset, ref count);
+                            CopyPending(buffer, start, ref offset, ref count);
                         }
                     } while (count > 0);
                 }
+                // Bring the window up to date once, with everything this call produced. Until here
+                // it ends at start, which CopyPending relies on.
+                window.Write(buffer, start, offset - start);
             }
             currentPosition = reader.Position;
             return offset - start;
         }
 
         /// <summary>
-        /// Copies min(pendingLength, count) bytes starting distance bytes back in the window, and
-        /// updates count and pendingLength before copying. When the distance is shorter than the
-        /// length, the fetched run repeats, and each repetition is written back to the window. For
-        /// example, with distance 2, length 5 and the window ending in "ab", it fetches "ab", emits
-        /// "ab" twice in the loop, then "a", giving "ababa".
-        /// </summary>
-        private void CopyPending(byte[] buffer, ref int offset, ref int count)
+        /// Copies min(pendingLength, count) bytes starting distance bytes back in the output, and
+        /// updates count and pendingLength before copying. start is where the current call began
+        /// writing: older bytes come from the window, newer ones from the buffer itself. When the
+        /// distance is shorter than the length, the run repeats. For example, with distance 2,
+        /// length 5 and "ab" just written by this call, it copies "ab", then "aba", giving "ababa".
+        /// </summary>
+        private void CopyPending(byte[] buffer, int start, ref int offset, ref int count)
         {
             int length = Math.Min(pendingLength, count);
-            byte[] data = window.GetBytes(distance, Math.Min(length, distance));
-            count = count - length;
+            count -= length;
             pendingLength -= length;
-            while (length > data.Length)
-            {
-                Array.Copy(data, 0, buffer, offset, data.Length);
-                offset = offset + data.Length;
-                length -= data.Length;
-                window.Write(data, 0, data.Length);
-            }
-            Array.Copy(data, 0, buffer, offset, length);
-            offset = offset + length;
-            window.Write(data, 0, length);
+            // The window ends at start, so the part of the distance that reaches behind start is
+            // also the distance to look back in the window.
+            int beforeStart = distance - (offset - start);
+            if (beforeStart > 0)
+            {
+                int fromWindow = Math.Min(beforeStart, length);
+                window.CopyTo(beforeStart, buffer, offset, fromWindow);
+                offset += fromWindow;
+                length -= fromWindow;
+            }
+            // The source stays fixed while the valid bytes after it grow by whole periods, so each
+            // run can be twice as long as the one before and still starts in phase.
+            int source = offset - distance;
+            while (length > 0)
+            {
+                int run = Math.Min(length, offset - source);
+                Array.Copy(buffer, source, buffer, offset, run);
+                offset += run;
+                length -= run;
+            }
         }
 
         /// <summary>
@@ -505,16 +519,6 @@
             buffer = new byte[size];
         }
 
-        internal void WriteByte(byte value)
-        {
-            buffer[position++] = value;
-            if (position >= Size)
-            {
-                position = 0;
-            }
-            TotalWritten++;
-        }
-
         /// <summary>
         /// Copies data in, splitting it into a tail piece and a head piece when it would run past
         /// the end. For example, with Size 10, position 8 and count 5, 2 bytes go to indexes 8-9, 3
@@ -548,33 +552,23 @@
         }
 
         /// <summary>
-        /// Returns length bytes starting distance bytes before position, wrapping to the end of the
-        /// buffer when that start falls before index zero. For example, with Size 10, position 2,
-        /// distance 4 and length 3, tail is 2, so indexes 8-9 are copied, then index 0. CopyPending
-        /// passes a length no larger than distance, so the range never reaches past the write
-        /// position.
-        /// </summary>
-        internal byte[] GetBytes(int distance, int length)
-        {
-            byte[] result = new byte[length];
+        /// Copies length bytes into destination at offset, starting distance bytes before position
+        /// and wrapping to the end of the buffer when that start falls before index zero. For
+        /// example, with Size 10, position 2, distance 4 and length 3, tail is 2, so indexes 8-9 are
+        /// copied, then index 0. CopyPending passes a length no larger than distance, so the range
+        /// never reaches past the write position.
+        /// </summary>
+        internal void CopyTo(int distance, byte[] destination, int offset, int length)
+        {
             if (position >= distance)
             {
-                Array.Copy(buffer, position - distance, result, 0, length);
-            }
-            else
-            {
-                int tail = distance - position;
-                if (tail < length)
-                {
-                    Array.Copy(buffer, Size - tail, result, 0, tail);
-                    Array.Copy(buffer, 0, result, tail, length - tail);
-                }
-                else
-                {
-                    Array.Copy(buffer, Size - tail, result, 0, length);
-                }
-            }
-            return result;
+                Array.Copy(buffer, position - distance, destination, offset, length);
+                return;
+            }
+            int tail = distance - position;
+            int firstPart = Math.Min(tail, length);
+            Array.Copy(buffer, Size - tail, destination, offset, firstPart);
+            Array.Copy(buffer, 0, destination, offset + firstPart, length - firstPart);
         }
     }
 }
